The web API tests pin down less than they appear to. Every upload is built from the same execution, so the time 09:05:07 on 13 December cannot tell a 24-hour clock from a 12-hour one, and a month or day below ten is never sent. The account and symbol never vary, so a client that sent fixed or swapped values would still pass. Nothing checks that a client refused for a wrong password can still sign in with the right one. The restart case also never checks how often the client signs in. The suite should cover these cases.

Every upload in these tests comes from NewExecution, which takes only the side and always fills in the same values: account "Sim101", instrument "ES 12-26" and the time 2026-12-13 09:05:07. The loop in SignsInOnceThenUploadsEntryAndExit compares those fields with literals for each recorded upload. So the only thing that differs between two uploads in the whole class is the action, SLD or BOT.

That leaves real gaps around the time string. The comment on NewExecution says the upload carries yyyyMMdd, two spaces, then HH:mm:ss. With 09:05:07 a formatter using hh instead of HH gives the same "09". A formatter without zero padding on the month gives "2026" + "12" + "13", which is also unchanged, because December and the 13th both have two digits already. So the comment states a format that the tests only half check.

The account and symbol have the same gap. Since they never vary, a client that hard-coded "Sim101", or wrote the account into the symbol field and the other way round, would still match the literals whenever the two happened to agree. With only one shape of execution, the tests also cannot show that several uploads keep their own fields and arrive in the order sent. The first test checks order only through the alternating action.

I want the execution's fields to be inputs instead of constants. Adding parameters to NewExecution itself would mean touching every call, and most calls do not care about these values. So I keep NewExecution(MarketPosition side) exactly as it is for the existing tests and make it delegate to an overload that takes the side, the time, the account name and the instrument name. Price, quantity and commission stay fixed in that overload. No test compares them, and I do not want to guess at upload keys the file never reads.

The five assertions on one upload (idUser, then account, symbol, action and time of tradeList[0]) would otherwise be copied into every new test. I move them into a private helper that takes the upload index and the expected account, symbol, action and time. It reads server.Uploads[index] the same way the loop does now. The first test's loop then calls this helper with the same values it compares today: "Sim101", "ES 12-26", actions[i] and "20261213 09:05:07", while "alice" stays fixed inside the helper. No check is dropped; the same comparisons just live in one place.

For the time format I use a Theory with InlineData rows of year, month, day, hour, minute, second and the expected string. Xunit is already imported, so Theory and InlineData need nothing new. The rows are chosen to break wrong formats. 2026-01-02 00:00:00 must give "20260102  00:00:00": a 12-hour clock would write 12 for midnight, and an unpadded month or day would shorten the date. 2026-03-04 14:30:00 must give "20260304  14:30:00", which a 12-hour clock would turn into 02. 2026-11-30 23:59:59 covers the last second of the day. 2026-12-13 12:00:01 covers noon, where both clocks agree, so it checks the other rows do not rely on an off-by-twelve fix. Each row starts its own server, signs in and sends one Long execution, then expects exactly one upload carrying BOT and the expected time.

Here is how one example reads today and after the change. Today nothing sends midnight, so a client that formatted it as "20260102  12:00:00" would pass every test. Under the new theory, that row compares "20260102  00:00:00" with what the server recorded and fails. The existing 09:05:07 case reads "20261213  09:05:07" both before and after; the expected string there does not move.

For order and field independence I add a test that signs in once and sends three executions. Neighbouring executions differ in side (Long, Short, Long), and each has its own account, symbol and time: Sim101/ES 12-26 at 2026-12-13 09:30:00, Sim102/NQ 12-26 at 10:15:45, and Sim103/CL 01-27 on 2026-12-14 at 15:59:59. With an hour-long token, SignIns must be 1 and there must be three uploads. Each index must then show its own values in order: BOT with "20261213  09:30:00", SLD with "20261213  10:15:45", and BOT with "20261214  15:59:59". If the client reordered the uploads or reused an earlier execution's account, at least one field would be wrong at that index. The last row also crosses midnight into a new date and uses an afternoon hour.

The wrong-password path is only checked for its error. WrongPasswordGivesTheServersError asserts the message key auth.badCredentials and stops there. What the add-on relies on in practice is that a user who mistypes the password can try again. I add a test that expects an ApiException from Auth with "wrong", then calls Auth with "secret", sends a Short execution, and expects a single upload under alice with SLD and the usual fields. I do not assert SignIns here. The server may or may not count a refused attempt, and that belongs to the server, not to the client behaviour under test.

ExpiredTokenSignsInAgainBeforeTheUpload has a weaker ending than its comment claims. After the restart, the comment says the single upload shows the client signed in again. Really it only shows the upload was accepted. The replacement server starts with empty counts and knows no token from before. Its token lifetime is an hour, and the client's last sign-in attempt failed with the server down. So the one upload afterwards must be preceded by exactly one sign-in on that server. I add Assert.Equal(1, server.SignIns) next to Assert.Single(server.Uploads). I also check the upload's fields with the helper: BOT and the default account, symbol and time. I rewrite the comment so it names both counts as the evidence.

One edge case to keep in mind: every test sets ZALBERIX_API_URL. The class comment says the tests run one at a time because they share one class, and a Theory's rows run in that same class, so the new rows do not race on the variable. Each row and each Fact gets a new instance, so each server is stopped by Dispose. None of the new tests replaces the server, so the field-reassignment rule in the comment on server is not touched.

Nothing outside the test class changes. I use only members the file already calls: ApiServer's constructor, Start, Stop, SignIns and Uploads, the client's Auth and SendExecution, ApiException with ApiError.MessageKey, and the Execution, Account and Instrument initialisers. DateTime comes from System, which is already imported, so no new using is needed. The existing tests keep their assertions; one gets a stronger ending, and the first reads its fields through the helper.

With these pieces the suite pins down the time format at its awkward hours and dates. It also checks that account and symbol travel per execution, that several uploads keep their order and content, that a failed sign-in does not block a correct one, and that after a restart the client signs in exactly once before the upload.

@@ -47,16 +47,35 @@
         {
             // Fixed values let the tests compare fields; the Time set here is expected in the
             // upload as yyyyMMdd, two spaces, HH:mm:ss.
+            return NewExecution(side, new DateTime(2026, 12, 13, 9, 5, 7), "Sim101", "ES 12-26");
+        }
+
+        private static Execution NewExecution(MarketPosition side, DateTime time, string account, string symbol)
+        {
+            // Price, quantity and commission stay fixed; the tests vary only what they compare.
             return new Execution
             {
-                Account = new Account { Name = "Sim101" },
-                Instrument = new Instrument { FullName = "ES 12-26" },
-                Time = new DateTime(2026, 12, 13, 9, 5, 7),
+                Account = new Account { Name = account },
+                Instrument = new Instrument { FullName = symbol },
+                Time = time,
                 MarketPosition = side,
                 Price = 6050.25,
                 Quantity = 2,
                 Commission = 4.08
             };
+        }
+
+        /// <summary>
+        /// Checks the user and the first trade of the upload at index against the expected fields.
+        /// </summary>
+        private void AssertUpload(int index, string account, string symbol, string action, string time)
+        {
+            Assert.Equal("alice", (string)server.Uploads[index]["idUser"]);
+            var trade = server.Uploads[index]["tradeList"][0];
+            Assert.Equal(account, (string)trade["account"]);
+            Assert.Equal(symbol, (string)trade["symbol"]);
+            Assert.Equal(action, (string)trade["action"]);
+            Assert.Equal(time, (string)trade["time"]);
         }
 
         public void Dispose()
@@ -81,13 +100,26 @@
             string[] actions = { "SLD", "BOT" };
             for (int i = 0; i < 2; i++)
             {
-                Assert.Equal("alice", (string)server.Uploads[i]["idUser"]);
-                var trade = server.Uploads[i]["tradeList"][0];
-                Assert.Equal("Sim101", (string)trade["account"]);
-                Assert.Equal("ES 12-26", (string)trade["symbol"]);
-                Assert.Equal(actions[i], (string)trade["action"]);
-                Assert.Equal("20261213  09:05:07", (string)trade["time"]);
+                AssertUpload(i, "Sim101", "ES 12-26", actions[i], "20261213  09:05:07");
             }
+        }
+
+        [Theory]
+        [InlineData(2026, 1, 2, 0, 0, 0, "20260102  00:00:00")]
+        [InlineData(2026, 3, 4, 14, 30, 0, "20260304  14:30:00")]
+        [InlineData(2026, 11, 30, 23, 59, 59, "20261130  23:59:59")]
+        [InlineData(2026, 12, 13, 12, 0, 1, "20261213  12:00:01")]
+        public async Task TimeIsUploadedWithTwentyFourHourClockAndPaddedDate(int year, int month, int day, int hour, int minute, int second, string expected)
+        {
+            ZalberixWebApi webApi = StartServer(TimeSpan.FromHours(1));
+            await webApi.Auth(new User("alice", "secret"));
+
+            // Midnight would read 12 under a twelve-hour clock and an afternoon hour would read
+            // below 13; single-digit months and days need their leading zero.
+            await webApi.SendExecution(NewExecution(MarketPosition.Long, new DateTime(year, month, day, hour, minute, second), "Sim101", "ES 12-26"));
+
+            Assert.Single(server.Uploads);
+            AssertUpload(0, "Sim101", "ES 12-26", "BOT", expected);
         }
 
         [Fact]
@@ -109,13 +141,16 @@
             // the server closed.
             server.Stop();
             await Assert.ThrowsAnyAsync<Exception>(() => webApi.SendExecution(NewExecution(MarketPosition.Long)));
-            // The new server starts with no tokens and empty counts; a single upload afterwards
-            // shows the client signed in again and did not resend the failed execution.
+            // The new server starts with no tokens and empty counts; a single sign-in and a single
+            // upload afterwards show the client signed in again and did not resend the failed
+            // execution.
             server = new ApiServer(prefix, new Dictionary<string, string> { { "alice", "secret" } }, TimeSpan.FromHours(1));
             server.Start();
             await webApi.SendExecution(NewExecution(MarketPosition.Long));
 
             Assert.Single(server.Uploads);
+            Assert.Equal(1, server.SignIns);
+            AssertUpload(0, "Sim101", "ES 12-26", "BOT", "20261213  09:05:07");
         }
 
         [Fact]
@@ -126,6 +161,21 @@
             ApiException e = await Assert.ThrowsAsync<ApiException>(() => webApi.Auth(new User("alice", "wrong")));
 
             Assert.Equal("auth.badCredentials", e.ApiError.MessageKey);
+        }
+
+        [Fact]
+        public async Task RightPasswordAfterAWrongOneStillSignsInAndUploads()
+        {
+            ZalberixWebApi webApi = StartServer(TimeSpan.FromHours(1));
+            await Assert.ThrowsAsync<ApiException>(() => webApi.Auth(new User("alice", "wrong")));
+
+            // The refused attempt leaves nothing behind that spoils the next one: the right
+            // password signs in and the upload goes out under alice.
+            await webApi.Auth(new User("alice", "secret"));
+            await webApi.SendExecution(NewExecution(MarketPosition.Short));
+
+            Assert.Single(server.Uploads);
+            AssertUpload(0, "Sim101", "ES 12-26", "SLD", "20261213  09:05:07");
         }
 
         [Fact]
@@ -145,5 +195,24 @@
             Assert.Equal("auth.badToken", e.ApiError.MessageKey);
             Assert.Empty(server.Uploads);
         }
+
+        [Fact]
+        public async Task UploadsKeepSendingOrderAndEachExecutionsFields()
+        {
+            ZalberixWebApi webApi = StartServer(TimeSpan.FromHours(1));
+            await webApi.Auth(new User("alice", "secret"));
+
+            // Every execution has its own account, symbol and time, and neighbours differ in side,
+            // so a swapped or mixed-up upload shows in the fields at its index.
+            await webApi.SendExecution(NewExecution(MarketPosition.Long, new DateTime(2026, 12, 13, 9, 30, 0), "Sim101", "ES 12-26"));
+            await webApi.SendExecution(NewExecution(MarketPosition.Short, new DateTime(2026, 12, 13, 10, 15, 45), "Sim102", "NQ 12-26"));
+            await webApi.SendExecution(NewExecution(MarketPosition.Long, new DateTime(2026, 12, 14, 15, 59, 59), "Sim103", "CL 01-27"));
+
+            Assert.Equal(1, server.SignIns);
+            Assert.Equal(3, server.Uploads.Count);
+            AssertUpload(0, "Sim101", "ES 12-26", "BOT", "20261213  09:30:00");
+            AssertUpload(1, "Sim102", "NQ 12-26", "SLD", "20261213  10:15:45");
+            AssertUpload(2, "Sim103", "CL 01-27", "BOT", "20261214  15:59:59");
+        }
     }
 }
